Each phase of the CAN FD timing dialog has two recompute handlers, one for the baud-rate box and one for the sample-point box, and the two bodies are identical. Only the doc comments ask that they be kept in step, so the next fix to the timing formula can easily reach one copy and not the other. Then the BS1, BS2 and BRP shown would depend on which box the user typed in last. Each phase should have exactly one place that derives its timing values, used by both boxes. Every value shown for any input must stay the same.

Each phase of the dialog has two editable boxes that feed its timing: a baud rate and a sample point. Arbitration has textNBaudRate and textNSamplePoint, and data has textDBaudRate and textDSamplePoint. Changing either box must refresh the read-only BS1, BS2 and BRP boxes of that phase. That is why there are four TextChanged handlers: cbArbitrationBaudrate_Changed, cbArbitrationSamplepoint_Changed, cbDataBaudrate_Changed and cbDataSamplepoint_Changed.

Their doc comments admit the problem. The sample-point handler for arbitration is described as "Identical to cbArbitrationBaudrate_Changed", with the warning that "a change to the formula has to be made in both". The data one says "keep the two in step when changing the data-phase formula." Each body reads both boxes of its phase, whichever box raised the event, so the sender plays no part. The two bodies in each pair are written out twice only because each box was given its own handler.

The cost is more than size. The formula here is not trivial. It parses the baud rate with TryParse, divides 80000000 by it to get Time_q, and splits Time_q by the sample-point percentage. It then picks the prescaler from the larger of BS1/255 and BS2/127 (31 and 15 for data), caps it at 511 (31 for data), clamps both segments, and writes BS1-2, BS2-1 and i. If someone later corrects a clamp, the rounding or the offsets in only one copy, the dialog shows different timing depending on which box was typed in last. Nothing in the code would catch that.

The fix that follows from the code is to route both boxes of a phase to a single handler. InitializeComponent already attaches textNBaudRate.TextChanged to cbArbitrationBaudrate_Changed and textDBaudRate.TextChanged to cbDataBaudrate_Changed. I point textNSamplePoint.TextChanged and textDSamplePoint.TextChanged at those same methods and delete the two sample-point copies. Each phase then has one body. Both boxes must produce the same result, and one method guarantees that by construction.

I also considered folding arbitration and data into one parameterised routine. The two phases differ only in three numbers: the BS1 limit (255 or 31), the BS2 limit (127 or 15) and the BRP cap (511 or 31). A routine taking those limits and five text boxes would remove the last duplication. I am not doing that now. The pairs that the comments describe as identical are the real hazard, and removing them is a small change that is easy to check. The arbitration/data split reflects a genuine difference in ranges that the labels also spell out. Merging it would touch the arithmetic of both phases at once, which is harder to review for exact equivalence. That can come later as its own step, if it is wanted at all.

I keep the method names cbArbitrationBaudrate_Changed and cbDataBaudrate_Changed. They are private, so nothing outside the form depends on them. Renaming them to something phase-wide would spread the change across the wiring of all four boxes and the constructor comments that mention cbArbitrationBaudrate_Changed by name. Instead, I extend their doc comments to say that both boxes of the phase raise them, so the name is not misread as "baud rate only".

Behaviour must stay the same. The deleted bodies match the surviving ones statement for statement. Each reads the baud rate, then the sample point, computes, and assigns the BS1 box, then the BS2 box, then the BRP box, in that order. Apart from comments, the only textual difference I notice is trailing whitespace after "int i = 0;", which means nothing. For every state of the two boxes, the three outputs are the same as today. Side effects also keep their order: setting textNBRP still raises its own unrelated TextChanged hookup after BS1 and BS2 are written, exactly as now.

Take an arbitration example. With 500000 in the baud box and 80 in the sample-point box, Time_q is 160, BS1 is 128, BS2 is 32, j1 and j2 are both 0, so i is 0. The boxes show 126, 31 and 0, matching the doc-comment check 80M/(1*(126+31+3)) = 500000. Today, typing the final "0" of "80" runs cbArbitrationSamplepoint_Changed and produces those numbers. Afterwards it runs cbArbitrationBaudrate_Changed and produces the same numbers. Now take 125000 at 80. Time_q is 640, BS1 is 512 and BS2 is 128, so j1 is 2 and j2 is 1, and i is 2. The segments become 170 and 42, shown as 168, 41 and 2. The result is the same whether the edit lands in the baud box or the sample-point box.

For the data phase, 2000000 at 75 gives Time_q 40, BS1 30, BS2 10 and i 0, shown as 28, 9 and 0. That holds whether the user touched textDBaudRate or textDSamplePoint.

The edge cases come along unchanged because the code paths are shared. An empty or non-numeric sample point parses to 0 through TryParse. BS1 then starts at 0 and is clamped up to 2, so the BS1 box shows 0, while BS2 takes the whole Time_q before its own clamps. A non-numeric baud rate leaves Time_q at 0, and the clamps give 0, 0 and 0. A negative baud rate also keeps Time_q at 0 because of the CANFDSpeed > 0 guard. None of this depends on which box fired, so none of it moves.

The constructor's comments describe how the baud-rate assignment first computes with an empty sample point, and how the next line recomputes with the real one. They stay accurate. The second trigger now enters the same method as the first, with the same effect on the boxes. The OK and Cancel paths only read the text boxes, so they are unaffected.

Three comments would become false or misleading, so they change too. The two surviving handlers' summaries gain a sentence saying that both boxes of their phase raise them. The InitializeComponent summary currently says each baud-rate and sample-point box is wired to "its recompute handler". It should instead say that both boxes of a phase share one handler. The deleted handlers' own comments go with their bodies.

A test should pin the equivalence directly. Open the dialog with a known param. Set textNSamplePoint to a new value and record the three arbitration outputs. Then do the same by re-setting textNBaudRate to its current value, and assert the outputs agree. Repeat for the data phase. A second case should enter 125000 and 80 and assert the boxes read 168, 41 and 2, for the path where i rises above 0.

I also want a test that the constructor, given a param with 500000 and 80 for arbitration and 2000000 and 75 for data, shows 126, 31, 0 and 28, 9, 0. The constructor fires the sample-point event last, so that test now covers the single handler directly. Existing callers build the dialog, subscribe to ConfigUpdated and read the event arguments. Their view of the dialog does not change.

@@ -148,6 +148,8 @@
         /// Derives arbitration BS1, BS2 and BRP from the baud rate and a sample point given in
         /// whole percent. Example: 500000 baud at 80 gives Time_q 160, BS1 128, BS2 32 and i 0. The
         /// boxes then show 126, 31 and 0, matching 80M/(1*(126+31+3)) = 500000.
+        /// Both textNBaudRate and textNSamplePoint raise this handler, so the arbitration formula
+        /// lives only here whichever box is edited.
         /// </summary>
         private void cbArbitrationBaudrate_Changed(object sender, EventArgs e)
         {
@@ -203,7 +205,8 @@
         /// <summary>
         /// Same derivation for the data phase, with ranges BS1 0..31, BS2 0..15 and BRP 0..31.
         /// Example: 2000000 baud at 75 gives Time_q 40, BS1 30, BS2 10 and i 0, shown as 28, 9 and
-        /// 0.
+        /// 0. Both textDBaudRate and textDSamplePoint raise this handler, so the data-phase formula
+        /// lives only here whichever box is edited.
         /// </summary>
         private void cbDataBaudrate_Changed(object sender, EventArgs e)
         {
@@ -245,89 +248,6 @@
             textDBRP.Text = Convert.ToString(i);
         }
 
-        /// <summary>
-        /// Identical to cbArbitrationBaudrate_Changed, so editing either arbitration box gives the
-        /// same result; a change to the formula has to be made in both.
-        /// </summary>
-        private void cbArbitrationSamplepoint_Changed(object sender, EventArgs e)
-        {
-            int BS1, BS2;
-            int i = 0;
-            int j1 = 0;
-            int j2 = 0;
-            int Time_q = 0;
-
-            int CANFDSpeed = 500000;
-            int CANSamplePoint = 0;
-            Int32.TryParse(textNBaudRate.Text, out CANFDSpeed); // 转换为整数的安全方法
-            if (CANFDSpeed > 0)
-            {
-                Time_q = 80000000 / CANFDSpeed;
-            }
-            Int32.TryParse(textNSamplePoint.Text, out CANSamplePoint);
-            BS1 = (Time_q * CANSamplePoint) / 100;
-            BS2 = Time_q - BS1;
-            j1 = BS1 / 255;
-            j2 = BS2 / 127;
-            if (j1 > j2)
-                i = j1;
-            else
-                i = j2;
-            if (i > 511)
-                i = 511;
-            BS1 = BS1 / (i + 1);
-            BS2 = BS2 / (i + 1);
-            if (BS1 > 255) BS1 = 255;
-            if (BS1 < 2) BS1 = 2;
-            if (BS2 > 127) BS2 = 127;
-            if (BS2 < 1) BS2 = 1;
-
-            textNBS1.Text = Convert.ToString(BS1 - 2);
-            textNBS2.Text = Convert.ToString(BS2 - 1);
-            textNBRP.Text = Convert.ToString(i);
-        }
-
-        /// <summary>
-        /// Identical to cbDataBaudrate_Changed; keep the two in step when changing the data-phase
-        /// formula.
-        /// </summary>
-        private void cbDataSamplepoint_Changed(object sender, EventArgs e)
-        {
-            int BS1, BS2;
-            int i = 0;  
-            int j1 = 0;
-            int j2 = 0;
-            int Time_q = 0;
-
-            int CANFDSpeed = 2000000;
-            int CANSamplePoint = 0;
-            Int32.TryParse(textDBaudRate.Text, out CANFDSpeed); // 转换为整数的安全方法
-            if (CANFDSpeed > 0)
-            {
-                Time_q = 80000000 / CANFDSpeed;
-            }
-            Int32.TryParse(textDSamplePoint.Text, out CANSamplePoint);
-
-            BS1 = (Time_q * CANSamplePoint) / 100;
-            BS2 = Time_q - BS1;
-            j1 = BS1 / 31;
-            j2 = BS2 / 15;
-            if (j1 > j2)
-                i = j1;
-            else
-                i = j2;
-            if (i > 31)
-                i = 31;
-            BS1 = BS1 / (i + 1);
-            BS2 = BS2 / (i + 1);
-            if (BS1 > 31) BS1 = 31;
-            if (BS1 < 2) BS1 = 2;
-            if (BS2 > 15) BS2 = 15;
-            if (BS2 < 1) BS2 = 1;
-            textDBS1.Text = Convert.ToString(BS1 - 2);
-            textDBS2.Text = Convert.ToString(BS2 - 1);
-            textDBRP.Text = Convert.ToString(i);
-        }
         #region - DEFINES & INITIALIZES-
         private Button CANFD_Protocol_Config_OK;
         private Button CANFD_Protocol_Config_Cancel;
@@ -384,9 +304,9 @@
         }
 
         /// <summary>
-        /// Builds the layout and wires each baud-rate and sample-point box to its recompute
-        /// handler. The red labels show the allowed ranges and the baud-rate and sample-point
-        /// formulas.
+        /// Builds the layout and wires the baud-rate and sample-point boxes of each phase to that
+        /// phase's single recompute handler. The red labels show the allowed ranges and the
+        /// baud-rate and sample-point formulas.
         /// </summary>
         private void InitializeComponent()
         {
@@ -478,7 +398,7 @@
             this.textNSamplePoint.Name = "textNSamplePoint";
             this.textNSamplePoint.Size = new System.Drawing.Size(98, 23);
             this.textNSamplePoint.TabIndex = 47;
-            this.textNSamplePoint.TextChanged += new EventHandler(this.cbArbitrationSamplepoint_Changed);
+            this.textNSamplePoint.TextChanged += new EventHandler(this.cbArbitrationBaudrate_Changed);
             // 
             // textNBRP
             // 
@@ -588,7 +508,7 @@
             this.textDSamplePoint.Name = "textDSamplePoint";
             this.textDSamplePoint.Size = new System.Drawing.Size(98, 23);
             this.textDSamplePoint.TabIndex = 47;
-            this.textDSamplePoint.TextChanged += new EventHandler(this.cbDataSamplepoint_Changed);
+            this.textDSamplePoint.TextChanged += new EventHandler(this.cbDataBaudrate_Changed);
             // 
             // textDBRP
             //
